The match front-rank panel has inspector fields for a test rank and a test stage, but ticking the matching test switches only reloads live data, so the typed values never appear. Make those switches show the typed rank, with its reward, and the typed stage in the player's own lines, instead of reloading the panel. Also let a short ranking be previewed by choosing how many rows may show. The refresh switch must still bring back live data, and previews must do nothing outside the editor. Without this, layouts can only be checked against whatever result the account has.

The panel already carries the beginnings of a preview tool. There is a test_selfRank_value, a test_stage_value that starts at 1001, and one switch for each. In Update, though, test_selfRank and test_selfStage both clear themselves and call refresh, exactly as test_refresh does. None of the three branches reads a typed value, so three switches do one job and the two numbers are dead weight in the inspector.

The cause lies deeper than Update. refreshSelfInfo takes its rank straight from RankMatchSystem.Instance.frontRankIndex, in the comparison with -1, in the text and in the reward lookup, and it takes its stage from frontRankStage. There is no point at which a different number can be handed in. Whoever wants to see a placed player, an unplaced one or a long stage label needs the live system to hold that result.

One way out is to write the typed values into RankMatchSystem before calling refresh. I reject that. It overwrites the real result of the running session, and other code that reads those members would probably pick up an invented placement. It also leaves the question of when to put the old values back. A preview should touch the labels and nothing behind them.

Another way is to let refreshSelfInfo choose between the live and the typed number according to a flag. That mixes test state into the path every real opening takes, and the flags are one-shot, so a second, lasting state would be needed. Passing the number as a parameter is simpler. showSelfRank takes a rank, showSelfStage takes a stage, and refreshSelfInfo calls both with the live values. Real and previewed results then go through the same formatting, which is what makes the preview worth trusting.

Take an account with no placement, so frontRankIndex is -1, and type 3 into test_selfRank_value. Ticking test_selfRank today runs refresh, the comparison with -1 holds, and the labels read "未上榜" and "无" whatever was typed. With the new lines showSelfRank receives 3, selfRank reads "3", and the reward is looked up for rank 3. Typing -1 gives the unplaced texts even on an account that does hold a placement.

The stage works the same way. Suppose frontRankStage is 0 and test_stage_value is left at 1001. Ticking test_selfStage today ends in the no-stage text, because 0 is not above 100. Handing 1001 to showSelfStage passes that check, and the packing of stage times 100 plus sub-stage gives "10-1". The rule itself stays where it is; only the origin of the number moves.

The rows deserve the same treatment, since a ranking with few entries is the other state that is hard to reach on demand. The loop already hides a row whose item is null, so I only need to treat positions past a limit as having no data. refreshRows takes that limit, refresh passes 10, and for all ten positions the item is fetched as it is now. A limit of 3 leaves at most rows one to three on and switches the rest off.

The row preview is deliberately a ceiling and not a generator. If the live ranking has two entries, a limit of 3 still shows two, because the third item is null. Inventing rank items would mean knowing how ABS_RankItem is built, and this panel has no business with that. The loop keeps its own bound of 10, so an oversized limit set from code cannot run past the rows, and a negative one simply hides them all. The inspector slider runs from 0 to 10.

There is one risk the present switches do not have. They are public fields, so a ticked one can be saved with a scene. Today that costs one extra refresh. Once a switch shows a typed rank, the same slip would show a player a result that is not theirs. So the previews run only when Application.isEditor is true. The test_refresh branch stays outside that check, because reloading live data does no harm anywhere.

Order within Update matters too. test_refresh is handled first and the previews after it, so ticking refresh and a preview in the same frame loads live data and then lays the typed value on top. The previews can be combined, because each writes only its own part: rank with reward, stage, or rows. A later refresh writes all of them again from live data, and that is how a preview ends. No extra state has to be reset.

The change in what the two old switches do is intentional and should be said plainly: they no longer reload the rows or the other labels. Anyone who used them as a second refresh switch has test_refresh for that. The Debug.LogError line stays in refreshSelfInfo, so it still reports the live rank on a real refresh and stays quiet during a preview, where the live rank is beside the point.

For the rest of the program nothing should move. The match screen calls init and openUI on this panel, and a menu test triggers btn_closeLogic; none of those names change. refresh and refreshSelfInfo stay public and parameterless, and the new helpers are private. The existing inspector fields keep their names and types, so saved values remain attached. The header comment says that the flags rerun refresh, which stops being true for two of them, so it has to be corrected along with the comment in Update.

A test should pin down that a preview leaves RankMatchSystem alone: with frontRankIndex at -1, previewing 3 shows "3", frontRankIndex is still -1, and ticking test_refresh brings "未上榜" back. For the stage, 1001 should give "10-1" and 100 should give the no-stage text. For the rows, a full ranking with a limit of 3 should leave three rows active, and a refresh should turn all ten on again. Each switch should also be false after the Update that handled it.

@@ -2,8 +2,9 @@
  * Shows the previous match's top-ten ranking and the player's own result in it. init binds the
  * child rows match_list_item_1 to match_list_item_10 to list. refresh runs on every open: it fills
  * each row from RankFrontMatchSystem by index, then refreshSelfInfo writes the player's rank,
- * reward and stage from RankMatchSystem and MatchRewardSystem. The inspector test flags rerun
- * refresh from Update.
+ * reward and stage from RankMatchSystem and MatchRewardSystem. Update polls the inspector test
+ * flags: test_refresh reruns refresh, while test_selfRank, test_selfStage and test_rows preview
+ * the typed test values in the editor without changing RankMatchSystem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +24,27 @@
 
     public Text selfStage;
 
+    [Header("Inspector tests")]
+    [Tooltip("Rank previewed by test_selfRank. -1 previews a player without placement.")]
     public int test_selfRank_value;
 
+    [Tooltip("Stage previewed by test_selfStage, packed as stage*100+sub.")]
     public int test_stage_value = 1001;
 
+    [Tooltip("Highest number of ranking rows left visible by test_rows.")]
+    [Range(0, 10)]
+    public int test_rows_value = 3;
+
+    [Tooltip("Editor only: shows test_selfRank_value and its reward.")]
     public bool test_selfRank;
 
+    [Tooltip("Editor only: shows test_stage_value.")]
     public bool test_selfStage;
 
+    [Tooltip("Editor only: shows at most test_rows_value rows.")]
+    public bool test_rows;
+
+    [Tooltip("Reloads the panel from live data, which also ends every preview.")]
     public bool test_refresh;
     #endregion "Field"
     #region "Method"
@@ -60,12 +74,20 @@
 
     public void refresh()
     {
+        refreshRows(10);
+        refreshSelfInfo();
+    }
+
+    // Fills the rows from RankFrontMatchSystem. Rows from maxRows on are treated as having no
+    // data, so a short ranking can be previewed while the live one is full.
+    private void refreshRows(int maxRows)
+    {
         RankFrontMatchSystem rfms = RankFrontMatchSystem.Instance;
 
         ABS_RankItem rb;
         for (int i = 0; i < 10; i++)
         {
-            rb = rfms.getItemOfIndex(i);
+            rb = i < maxRows ? rfms.getItemOfIndex(i) : null;
             // A row with no data at its index is hidden rather than left showing old content, so a
             // ranking with fewer than ten entries leaves the trailing rows off.
             this.list[i].gameObject.SetActive(rb != null);
@@ -74,23 +96,29 @@
                 list[i].refresh(rfms.getItemOfIndex(i));
             }
         }
-        refreshSelfInfo();
     }
 
     public void refreshSelfInfo()
     {
         Debug.LogError("执行刷新" + RankMatchSystem.Instance.frontRankIndex);
+        showSelfRank(RankMatchSystem.Instance.frontRankIndex);
+        showSelfStage(RankMatchSystem.Instance.frontRankStage);
+    }
+
+    // Writes the rank and reward texts for the given rank, live or previewed.
+    private void showSelfRank(int rankIndex)
+    {
         // -1 marks no placement. Any other value is shown as the rank and used to look up that
         // rank's reward.
-        if (RankMatchSystem.Instance.frontRankIndex == -1)
+        if (rankIndex == -1)
         {
             selfRank.text = "未上榜";
             selfReward.text = "无";
         } else
         {
             selfRank.text = 
-            RankMatchSystem.Instance.frontRankIndex.ToString();
-            MatchRewardItem item  = MatchRewardSystem.Instance.getRankRewardOfRankIndex(RankMatchSystem.Instance.frontRankIndex);
+            rankIndex.ToString();
+            MatchRewardItem item  = MatchRewardSystem.Instance.getRankRewardOfRankIndex(rankIndex);
             if (item != null)
             {
                 selfReward.text = item.getShowRewardMessage();
@@ -99,7 +127,11 @@
                 selfReward.text = "无";
             }
         }
-        int  stage = RankMatchSystem.Instance.frontRankStage;
+    }
+
+    // Writes the stage text for the given value, live or previewed, in frontRankStage's format.
+    private void showSelfStage(int stage)
+    {
         // frontRankStage packs stage and sub-stage as stage*100+sub. For example, 1203 gives
         // stageSub 3 and stage2 12, shown as "12-3". Values of 100 or less show the no-stage text.
         if (stage > 100)
@@ -116,23 +148,41 @@
 
     public void Update()
     {
-        // Each flag is cleared before refresh, so it fires once per inspector toggle.
+        // Each flag is cleared before its action, so it fires once per inspector toggle.
         if (test_refresh)
         {
             test_refresh = false;
             refresh();
         }
 
+        // A preview flag saved as ticked in a scene must not show a player a made-up result, so
+        // previews run in the editor only.
+        if (Application.isEditor)
+        {
+            applyPreviews();
+        }
+    }
+
+    // Each preview writes only its own part of the panel, so several can be combined. The next
+    // refresh overwrites them all with live data.
+    private void applyPreviews()
+    {
         if (test_selfRank)
         {
             test_selfRank = false;
-            refresh();
+            showSelfRank(test_selfRank_value);
         }
 
         if (test_selfStage)
         {
             test_selfStage = false;
-            refresh();
+            showSelfStage(test_stage_value);
+        }
+
+        if (test_rows)
+        {
+            test_rows = false;
+            refreshRows(test_rows_value);
         }
     }
 
